The authorization tests repeat the same scaffolding many times. Two places build, start and wrap a test-server application line for line. The read-the-body idiom `await (await Get(...)).Content.ReadAsStringAsync()` recurs in almost every request. The JSON error checks of code and message are written out separately at each call site. The header name and the valid API key are also repeated as literals. Please make the file shorter and easier to extend, while every request, expected value and assertion stays exactly as strict as it is now.

The class has two ways of standing up a server. StartApiKeyApp creates a WebApplication builder, switches the host to the test server, registers authentication, authorization and the response interception, builds the app, wires the middleware and endpoints, starts it and returns the test client. The Redis-backed filter test does the same thing inline. It creates a builder, calls UseTestServer, registers services, builds, adds a small middleware, calls UseAuthorization and MapControllers, starts the app and takes GetTestClient. Only the service registrations and the pipeline differ. The create, test-server, build, start and get-client frame is duplicated, and the next test that needs a differently configured server would copy it a third time.

The second duplication is reading a response as text. The API key test and the filter test write the doubly awaited expression around Get and then ReadAsStringAsync. It appears six times, and in the API key test it makes each assertion wrap past the interesting part, which is the path, the header value and the expected name. A helper that sits beside Get and returns the body string keeps those lines down to what they test.

The third is the error envelope. The first test reads the 401 body through Json and asserts code 40001 and the Chinese message. It then reads the 403 body and asserts code 40003. The filter test's loop does the same pair of assertions for each of its four cases. Every site repeats the GetProperty("code").GetInt32() and GetProperty("message").GetString() calls. I want one helper that takes the response, the expected code and an optional message, runs the same assertions through Json so the media-type check is still applied, and returns the parsed body. The first test still needs the body to check traceId and extensions.

Should the error helper also assert the status code? In the first test the status is checked next to the body. In the filter loop the status is never checked today, and those lines give no basis for guessing what the global filter answers with. Folding a status into the helper would either invent an expectation for the loop or force a nullable parameter that only one caller uses. So the status assertions stay at the call sites, exactly where they are, and the helper covers only the body. That leaves every existing check present and none loosened.

The message is optional because the 403 case checks only the code. Making it mandatory would mean writing down a message that nothing in these lines asserts today. With the null default, ErrorBody(forbidden, 40003) does what the two old lines did and nothing more. Passing a message adds the Assert.Equal on "message" exactly as the unauthorized case and the loop do now.

For the server frame, the alternative the code suggests is to extend StartApiKeyApp with more optional parameters so the filter test could reuse it. But the two apps share no services or middleware beyond authorization. One uses an ApiKey scheme with response interception, the other uses controllers, a global filter and a permission handler. Parameters for that would turn StartApiKeyApp into a switchboard. A smaller StartApp that takes one callback for the IServiceCollection and one for the WebApplication captures exactly what is shared. StartApiKeyApp becomes a thin call that passes its registrations and pipeline, and the filter test passes its own. StartApiKeyApp keeps its name, its optional configure parameter and its Task<HttpClient> result, so every existing call keeps working unchanged.

Ordering inside the pipeline matters. UseAuthorizationResponse has to come before UseAuthentication and UseAuthorization so it sees the statuses they set. In the filter app, the claim-injecting middleware has to come before UseAuthorization. Both stay in their current order inside the pipeline callbacks. StartApp calls the services callback between UseTestServer and Build and the pipeline callback between Build and StartAsync, which is the same sequence both places follow now. The comments on UseAuthorizationResponse ordering and on the header-to-claim middleware move along with the code they describe and stay true.

The header name and the valid key are the last repetition. "X-Api-Key" is sent in five requests and "k-123" in four, and the static constructor registers "k-123" under "demo". If the registered value and the sent value drift apart, the failures would show up as confusing 401s rather than an obvious mismatch. Two private constants, one for the header and one for the key, tie the registration and the requests together. The static constructor's comment currently quotes the literal value, so I reword it to refer to the constant. The wrong-key request keeps its literal "wrong", because that value is deliberately not the configured key.

Here is an example with the API key test's second request. Today it reads Assert.Equal("fail", await (await Get(client, "/auth", "X-Api-Key", "wrong")).Content.ReadAsStringAsync()). The handler sees a header whose value is not in Keys, AuthenticateAsync fails, and the endpoint returns "fail". Afterwards it reads Assert.Equal("fail", await Text(client, "/auth", ApiKeyHeader, "wrong")). The same header name and value go out through the same Get, and the same body comes back. The disabled case inside the try block works the same way: ApiKey.Enabled is false, the endpoint returns "none", and the finally block still restores Enabled.

A second example is the filter test's case for user 3. Today the loop calls Json on the response and asserts code 40002 and message "角色未分配" in two separate lines. Afterwards the loop body is one call, ErrorBody(response, 40002, "角色未分配"). That call runs Json, which still demands application/json first, then asserts the code and then the message, in the same order. A plain-text body would still fail at the media-type check with the same clear message.

Edge cases are few. Text must keep Get's optional header and value, because some calls send no header, such as /auth without a key and /shop/open without a token. Get only adds the header when one is given, so defaulting both to null and forwarding them keeps that behaviour. In the excluded-paths test only the allowed request becomes a Text call. The excluded and not-found checks keep their explicit status assertions and Assert.Empty on the raw body, because they need the HttpResponseMessage for the status line.

In the filter test the local app variable disappears, and the pipeline lambda's parameter takes its place. The Redis seeding, the token dictionary and the comment about the header becoming the claim are unchanged. Only the frame around the registrations and middleware moves into StartApp. Along with AddApplicationPart, the controllers registration keeps its global filter, and the default policy keeps BaseAuthorizationRequirement.

No new imports are needed. IServiceCollection comes from Microsoft.Extensions.DependencyInjection, which the file already uses, and WebApplication, HttpStatusCode and JsonElement are already in scope. Each test still asserts the same statuses, codes, messages, trace id, extensions and bodies as before, so the suite pins down the same behaviour with less noise. Adding the next status case to the filter loop or another API key probe becomes a single short line.

@@ -38,6 +38,9 @@
 
     public class AuthorizationTests
     {
+        private const string ApiKeyHeader = "X-Api-Key";
+        private const string ValidApiKey = "k-123";
+
         /// <summary>
         /// Runs once for all tests in the class. It makes a fresh 2048-bit key pair, so tokens only
         /// decrypt within this run. It also points RedisHelper at database 9 on a local Redis,
@@ -48,8 +51,8 @@
             using var rsa = RSA.Create(2048);
             SampleHelper.RSAPrivateKey = rsa.ExportRSAPrivateKeyPem();
             SampleHelper.RSAPublicKey = rsa.ExportRSAPublicKeyPem();
-            // Maps the key name to the key: the header value "k-123" authenticates as "demo".
-            TalmeRiaRuntimeManager.AuthConfig.ApiKey.Keys["demo"] = "k-123";
+            // Maps the key name to the key: the header value ValidApiKey authenticates as "demo".
+            TalmeRiaRuntimeManager.AuthConfig.ApiKey.Keys["demo"] = ValidApiKey;
             RedisHelper.Initialization(new CSRedis.CSRedisClient("127.0.0.1:6379,defaultDatabase=9"));
         }
 
@@ -68,14 +71,13 @@
         /// UseAuthorizationResponse is registered first so it wraps authentication and
         /// authorization and sees the 401 or 403 status they set.
         /// </summary>
-        private static async Task<HttpClient> StartApiKeyApp(Action<AuthorizationResponseOptions>? configure = null)
-        {
-            var builder = WebApplication.CreateBuilder();
-            builder.WebHost.UseTestServer();
-            builder.Services.AddAuthentication("ApiKey").AddScheme<AuthenticationSchemeOptions, ApiKeyAuthenticationHandler>("ApiKey", null);
-            builder.Services.AddAuthorization();
-            builder.Services.AddAuthorizationResponse(configure);
-            var app = builder.Build();
+        private static Task<HttpClient> StartApiKeyApp(Action<AuthorizationResponseOptions>? configure = null) => StartApp(services =>
+        {
+            services.AddAuthentication("ApiKey").AddScheme<AuthenticationSchemeOptions, ApiKeyAuthenticationHandler>("ApiKey", null);
+            services.AddAuthorization();
+            services.AddAuthorizationResponse(configure);
+        }, app =>
+        {
             app.UseAuthorizationResponse();
             app.UseAuthentication();
             app.UseAuthorization();
@@ -88,6 +90,19 @@
                 // wrong key. The test relies on this difference.
                 return result.Succeeded ? result.Principal!.Identity!.Name : result.None ? "none" : "fail";
             });
+        });
+
+        /// <summary>
+        /// Builds an application on the test server with the given services and pipeline, starts
+        /// it and returns a client bound to it.
+        /// </summary>
+        private static async Task<HttpClient> StartApp(Action<IServiceCollection> services, Action<WebApplication> pipeline)
+        {
+            var builder = WebApplication.CreateBuilder();
+            builder.WebHost.UseTestServer();
+            services(builder.Services);
+            var app = builder.Build();
+            pipeline(app);
             await app.StartAsync();
             return app.GetTestClient();
         }
@@ -109,23 +124,36 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
+        private static async Task<string> Text(HttpClient client, string path, string? header = null, string? value = null)
+            => await (await Get(client, path, header, value)).Content.ReadAsStringAsync();
+
+        /// <summary>
+        /// Reads the JSON error body, checks its code and, when one is given, its message, and
+        /// returns the body for further checks.
+        /// </summary>
+        private static async Task<JsonElement> ErrorBody(HttpResponseMessage response, int code, string? message = null)
+        {
+            var body = await Json(response);
+            Assert.Equal(code, body.GetProperty("code").GetInt32());
+            if (message != null) Assert.Equal(message, body.GetProperty("message").GetString());
+            return body;
+        }
+
         [Fact]
         public async Task Unauthenticated_and_forbidden_requests_get_a_json_body()
         {
             var client = await StartApiKeyApp();
             var unauthorized = await Get(client, "/me");
             Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.StatusCode);
-            var body = await Json(unauthorized);
-            Assert.Equal(40001, body.GetProperty("code").GetInt32());
-            Assert.Equal("未登录或Token已失效", body.GetProperty("message").GetString());
+            var body = await ErrorBody(unauthorized, 40001, "未登录或Token已失效");
             // A trace id is present without configuration because IncludeTraceId defaults to true.
             Assert.False(string.IsNullOrEmpty(body.GetProperty("traceId").GetString()));
 
             // A valid key authenticates the caller but does not carry the "admin" role, so the
             // result is 403, not 401.
-            var forbidden = await Get(client, "/admin", "X-Api-Key", "k-123");
+            var forbidden = await Get(client, "/admin", ApiKeyHeader, ValidApiKey);
             Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
-            Assert.Equal(40003, (await Json(forbidden)).GetProperty("code").GetInt32());
+            await ErrorBody(forbidden, 40003);
 
             // IncludePath is off by default. When turned on, extensions carry "METHOD path" and a
             // positive timestamp.
@@ -149,24 +177,23 @@
             Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
             Assert.Empty(await notFound.Content.ReadAsStringAsync());
 
-            var allowed = await Get(client, "/me", "X-Api-Key", "k-123");
-            Assert.Equal("demo", await allowed.Content.ReadAsStringAsync());
+            Assert.Equal("demo", await Text(client, "/me", ApiKeyHeader, ValidApiKey));
         }
 
         [Fact]
         public async Task Api_key_authenticates_under_its_name_fails_when_wrong_and_is_silent_without_header_or_when_disabled()
         {
             var client = await StartApiKeyApp();
-            Assert.Equal("demo", await (await Get(client, "/auth", "X-Api-Key", "k-123")).Content.ReadAsStringAsync());
-            Assert.Equal("fail", await (await Get(client, "/auth", "X-Api-Key", "wrong")).Content.ReadAsStringAsync());
-            Assert.Equal("none", await (await Get(client, "/auth")).Content.ReadAsStringAsync());
+            Assert.Equal("demo", await Text(client, "/auth", ApiKeyHeader, ValidApiKey));
+            Assert.Equal("fail", await Text(client, "/auth", ApiKeyHeader, "wrong"));
+            Assert.Equal("none", await Text(client, "/auth"));
 
             // AuthConfig is static and shared by every test in the process. It is restored in
             // finally so that a failed assert does not leave the API key disabled for other tests.
             TalmeRiaRuntimeManager.AuthConfig.ApiKey.Enabled = false;
             try
             {
-                Assert.Equal("none", await (await Get(client, "/auth", "X-Api-Key", "k-123")).Content.ReadAsStringAsync());
+                Assert.Equal("none", await Text(client, "/auth", ApiKeyHeader, ValidApiKey));
             }
             finally
             {
@@ -230,35 +257,33 @@
             RedisHelper.HSet(keys.SysRoleRoute, "10", new List<BaseRoute> { new BaseRoute { RouteTemplate = "/Shop/Orders", RefMethodInfo = typeof(ShopController).GetMethod("Orders") } });
             RedisHelper.HSet(keys.SysRoleRoute, "30", new List<BaseRoute> { new BaseRoute { RouteTemplate = "/shop/refunds" } });
 
-            var builder = WebApplication.CreateBuilder();
-            builder.WebHost.UseTestServer();
-            builder.Services.AddControllers(options => options.Filters.Add(new SampleGlobalAuthorizationFilterAttribute()))
-                .AddApplicationPart(typeof(ShopController).Assembly);
-            builder.Services.AddHttpContextAccessor();
-            builder.Services.AddSingleton<IAuthorizationHandler, SamplePermissionHandle>();
-            builder.Services.AddAuthorization(options => options.DefaultPolicy = new AuthorizationPolicyBuilder().AddRequirements(new BaseAuthorizationRequirement()).Build());
-            var app = builder.Build();
-            // Takes the place of an authentication scheme: the whole Authorization header becomes
-            // the user id claim, and it is empty when the header is missing.
-            app.Use((context, next) =>
-            {
-                var token = context.Request.Headers.Authorization.ToString();
-                context.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(SampleHelper.ClaimUserId, token) }, "Test"));
-                return next(context);
+            var client = await StartApp(services =>
+            {
+                services.AddControllers(options => options.Filters.Add(new SampleGlobalAuthorizationFilterAttribute()))
+                    .AddApplicationPart(typeof(ShopController).Assembly);
+                services.AddHttpContextAccessor();
+                services.AddSingleton<IAuthorizationHandler, SamplePermissionHandle>();
+                services.AddAuthorization(options => options.DefaultPolicy = new AuthorizationPolicyBuilder().AddRequirements(new BaseAuthorizationRequirement()).Build());
+            }, app =>
+            {
+                // Takes the place of an authentication scheme: the whole Authorization header becomes
+                // the user id claim, and it is empty when the header is missing.
+                app.Use((context, next) =>
+                {
+                    var token = context.Request.Headers.Authorization.ToString();
+                    context.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(SampleHelper.ClaimUserId, token) }, "Test"));
+                    return next(context);
+                });
+                app.UseAuthorization();
+                app.MapControllers();
             });
-            app.UseAuthorization();
-            app.MapControllers();
-            await app.StartAsync();
-            var client = app.GetTestClient();
-
-            Assert.Equal("orders", await (await Get(client, "/shop/orders", "Authorization", tokens["1"])).Content.ReadAsStringAsync());
+
+            Assert.Equal("orders", await Text(client, "/shop/orders", "Authorization", tokens["1"]));
             // The anonymous action succeeds with no token at all.
-            Assert.Equal("open", await (await Get(client, "/shop/open")).Content.ReadAsStringAsync());
+            Assert.Equal("open", await Text(client, "/shop/open"));
             foreach (var (userId, code, message) in new[] { ("2", 40001, "Token被抢占已刷新"), ("3", 40002, "角色未分配"), ("4", 40003, "权限未分配"), ("5", 40003, "权限级别不足") })
             {
-                var body = await Json(await Get(client, "/shop/orders", "Authorization", tokens[userId]));
-                Assert.Equal(code, body.GetProperty("code").GetInt32());
-                Assert.Equal(message, body.GetProperty("message").GetString());
+                await ErrorBody(await Get(client, "/shop/orders", "Authorization", tokens[userId]), code, message);
             }
         }
     }
